Some tests in ManagerTests change Manager settings on the shared example site and do not fully put them back. The ResetEngine test restores the connection string but leaves the engine built for "Data Source=elsewhere" in place. If anything fails midway, the string itself stays changed. The provider type test sets Manager.ProviderType and never restores it.

Every class in the "example" collection shares this site, ControlTests among them. Later tests therefore depend on test order. The tests should leave the site as Web.config configures it, even when they fail, and should check that they did.

The shared `ExampleSite` is created once per collection, and its `Site` is handed both to `ManagerTests` and to `ControlTests`. Whatever one test does to the static state of `Manager` or `Manager1` inside the hosted domain is therefore seen by every test that runs after it in the collection. Most tests here avoid the problem by creating their own `Site` whenever they need a different Web.config. Two tests do change settings on the shared `site`, though.

`ResetEngineRebuildsOnlyWithAConnectionString` saves `Manager.ConnectionString`, sets it to "Data Source=elsewhere" and calls `ResetEngine`, then sets it to "" and calls `ResetEngine` again. It then writes the saved string back. There is no `ResetEngine` after that last assignment. Going by the test's own claim that an empty string leaves the previous engine in place, `Manager.Engine` stays as `second`, the engine built for "Data Source=elsewhere". The connection string reads "Data Source=localhost;Initial Catalog=BrimeVio;Integrated Security=True" again, but the engine that later code in the same domain uses does not match it. A control test that runs afterwards and relies on the engine would probably be talking to the wrong place.

The restore is also not protected. If `ResetEngine` throws for "Data Source=elsewhere", or anything else in the lambda fails, the assignment at the end never runs. The shared site then keeps "Data Source=elsewhere" or "" as its connection string. `ManagerBuildsTheEngineFromWebConfig` would fail or pass depending on whether it ran before or after. That is an order dependency the tests should not have.

`ProviderTypeIgnoresCaseAndRefusesUnknownNames` has the same weakness in a milder form. It sets `Manager.ProviderType = "mssql"` on the shared site and never puts the old value back. It also sets `Manager1.ProviderType = "Oracle"` and expects an `ArgumentException`. If the setter ever starts to accept unknown names, the test fails as it should, but it leaves "Oracle" behind for everything else in the collection. That turns one failure into several confusing ones.

The fix belongs inside the hosted request, because that is where the state lives. The lambdas passed to `site.Run` run in the hosted domain. A try/finally inside them runs there too, whether the body returns or throws. I keep every lambda free of captured outer locals, as the existing ones are. Anything they need, such as the saved value, is read inside the lambda itself. Only the results cross back through `Run`.

For the ResetEngine test, the body moves into a try block. The finally block sets the saved connection string and calls `Manager.ResetEngine()`. Because the saved string is the non-empty Web.config value, that call builds a fresh engine. After the finally block the lambda reads `Manager.Engine` once more. It returns a third flag, `restored != null && restored != second`, next to the two existing flags, and the expected array becomes `{ true, true, true }`. The two existing checks keep exactly their meaning: the "elsewhere" engine is new, and the empty string keeps it. The third flag pins down that the test no longer leaves the "elsewhere" engine installed.

With the present lines the shared site ends with `Manager.ConnectionString` equal to the Web.config string and `Manager.Engine` equal to `second`. With the new lines it ends with the same string and an engine built from it. That engine is distinct from `second`, so the third flag is true. If `ResetEngine` threw on "Data Source=elsewhere", the present lines would leave that string in place. The new finally block still writes the Web.config string back and rebuilds the engine before the exception travels out of `Run`.

I also want the restore checked from outside the request, not only inside it. After the `Run` call, a second `site.Run(() => Manager.ConnectionString)` must equal the Web.config connection string. That literal is already written out in `ManagerBuildsTheEngineFromWebConfig`. Rather than repeat it, I move it into a private constant `WebConfigConnectionString` on the test class and use it in both places. The first test then asserts the same value as before, only named.

For the provider type test I read `Manager.ProviderType` and `Manager1.ProviderType` through `site.Run` before anything changes. Inside the first lambda the current value is saved. The setter is called with "mssql" and the getter's result is returned from the try block. The finally block writes the saved value back. The assertion that "mssql" reads back as "mssql" is unchanged.

Inside the second lambda the saved `Manager1` value is written back in a finally block, but only when the getter no longer returns it. A refused "Oracle" is then a no-op there, and the `ArgumentException` still propagates out through `site.Run`, so `Assert.Throws<ArgumentException>` sees exactly what it sees now. At the end, two more `site.Run` reads must equal the values taken at the start. That proves the test left both provider types as it found them.

One edge case is that the saved provider type may not be something the setter accepts. That is probably not so, since the getter presumably returns a name the manager already uses. A setter that refused its own getter's value would be a fault worth surfacing anyway.

Another idea the code suggests is to give each of these tests its own `Site.Create(null, true)`, as the connstring tests do. That would sidestep the sharing, but it hosts a whole extra site per test just to avoid cleaning up. The point of the ResetEngine test is also that it works against the real Web.config setup. Restoring in place keeps the tests cheap and keeps them honest about what they change.

The header comment and the `ExampleCollection` summary should say that tests which change settings on the shared site put them back, even when a check inside the request fails. The next person who adds a test that touches `Manager` on the shared site then knows the rule. The comment inside the ResetEngine test still says the original string "is restored at the end". I reword it to say that the string is restored and the engine rebuilt in a finally block, since the old wording would now understate what happens.

Nothing else in the file changes. The tests on their own sites, the Manager1 setup test and the mapping test keep their checks as they are. `ControlTests` still gets the same `ExampleSite` through its constructor, now in the state Web.config gives it.

@@ -2,8 +2,10 @@
  * Checks how Manager and Manager1 read their settings and build their engines. Each read runs
  * inside a request of a hosted site through Site.Run. The shared ExampleSite uses the built
  * Web.config with both copies of Mappings.config, and tests that need another setup create their
- * own Site. The last test checks that Mappings.config lists every private instance field of each
- * BrimeVio.Biz type.
+ * own Site. Tests that change Manager settings on the shared site put them back before they
+ * return, even when a check inside the hosted request fails, so that other classes in the
+ * collection see the site as Web.config sets it up. The last test checks that Mappings.config
+ * lists every private instance field of each BrimeVio.Biz type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// Through ICollectionFixture, xUnit creates one ExampleSite and passes it to the constructor
-	/// of every class in "example".
+	/// of every class in "example". The Manager settings of that site are shared as well, so a
+	/// test that changes them restores them in a finally block inside the same Run call.
 	/// </summary>
 	[CollectionDefinition("example")]
 	public class ExampleCollection : ICollectionFixture<ExampleSite>
@@ -37,6 +40,8 @@
 	[Collection("example")]
 	public class ManagerTests
 	{
+		private const string WebConfigConnectionString = "Data Source=localhost;Initial Catalog=BrimeVio;Integrated Security=True";
+
 		private Site site;
 
 		public ManagerTests(ExampleSite example)
@@ -50,7 +55,7 @@
 			// All three values are read inside one Run call, in the hosted domain, and come back
 			// together in one array.
 			object[] seen = (object[])site.Run(() => new object[] { Manager.ConnectionString, Manager.MappingFile, Manager.Engine != null });
-			Assert.Equal("Data Source=localhost;Initial Catalog=BrimeVio;Integrated Security=True", seen[0]);
+			Assert.Equal(WebConfigConnectionString, seen[0]);
 			Assert.Equal(site.Root + "Mappings.config", seen[1]);
 			Assert.True((bool)seen[2]);
 		}
@@ -89,32 +94,77 @@
 		[Fact]
 		public void ProviderTypeIgnoresCaseAndRefusesUnknownNames()
 		{
-			Assert.Equal("mssql", site.Run(() => { Manager.ProviderType = "mssql"; return Manager.ProviderType; }));
+			// The shared site keeps its provider types for the other tests, so each one is read
+			// first and set back in a finally block, whether or not the setter throws.
+			string before = (string)site.Run(() => Manager.ProviderType);
+			string before1 = (string)site.Run(() => Manager1.ProviderType);
+			Assert.Equal("mssql", site.Run(() =>
+			{
+				string providerType = Manager.ProviderType;
+				try
+				{
+					Manager.ProviderType = "mssql";
+					return Manager.ProviderType;
+				}
+				finally
+				{
+					Manager.ProviderType = providerType;
+				}
+			}));
 			// "mssql" is accepted in lower case and read back as set, while an unknown name throws
 			// ArgumentException.
-			Assert.Throws<ArgumentException>(() => site.Run(() => { Manager1.ProviderType = "Oracle"; return null; }));
+			Assert.Throws<ArgumentException>(() => site.Run(() =>
+			{
+				string providerType = Manager1.ProviderType;
+				try
+				{
+					Manager1.ProviderType = "Oracle";
+				}
+				finally
+				{
+					if (Manager1.ProviderType != providerType)
+					{
+						Manager1.ProviderType = providerType;
+					}
+				}
+				return null;
+			}));
+			Assert.Equal(before, site.Run(() => Manager.ProviderType));
+			Assert.Equal(before1, site.Run(() => Manager1.ProviderType));
 		}
 
 		[Fact]
 		public void ResetEngineRebuildsOnlyWithAConnectionString()
 		{
 			// A new connection string followed by ResetEngine gives a new engine, while an empty
-			// one leaves the previous engine in place. The original string is restored at the end
-			// because the site and its settings are shared with other tests.
+			// one leaves the previous engine in place. The original string is restored and the
+			// engine rebuilt from it in a finally block, because the site and its settings are
+			// shared with other tests and the engine for "Data Source=elsewhere" must not stay.
 			bool[] seen = (bool[])site.Run(() =>
 			{
 				object first = Manager.Engine;
 				string connectionString = Manager.ConnectionString;
-				Manager.ConnectionString = "Data Source=elsewhere";
-				Manager.ResetEngine();
-				object second = Manager.Engine;
-				Manager.ConnectionString = "";
-				Manager.ResetEngine();
-				object kept = Manager.Engine;
-				Manager.ConnectionString = connectionString;
-				return new bool[] { second != null && second != first, kept == second };
+				object second = null;
+				object kept = null;
+				try
+				{
+					Manager.ConnectionString = "Data Source=elsewhere";
+					Manager.ResetEngine();
+					second = Manager.Engine;
+					Manager.ConnectionString = "";
+					Manager.ResetEngine();
+					kept = Manager.Engine;
+				}
+				finally
+				{
+					Manager.ConnectionString = connectionString;
+					Manager.ResetEngine();
+				}
+				object restored = Manager.Engine;
+				return new bool[] { second != null && second != first, kept == second, restored != null && restored != second };
 			});
-			Assert.Equal(new bool[] { true, true }, seen);
+			Assert.Equal(new bool[] { true, true, true }, seen);
+			Assert.Equal(WebConfigConnectionString, site.Run(() => Manager.ConnectionString));
 		}
 
 		[Fact]
